The record for a call into the module holds its method's name only as a raw pointer to a null-terminated byte string. Any code that wants to know which method is being called has to marshal that pointer itself, or compare bytes by hand. It also has to remember that a call may carry no name at all. The call record should be able to give its name as an ordinary managed string, and to say whether it names a given method, optionally ignoring case. Name matching is the first step of every dispatch, so it should be done one way in one place.

`STMethodeDotNet` is a plain unmanaged record with three fields. `m_pszNom` is a `sbyte*` to the method's name, `m_pclPile` points at the stacked arguments, and `m_nNbParamPile` counts them. Callers fill it with object initializers. The host builds one as `m_pszNom = Ansi("Describe")`, and the tests build the same through `Host.Ansi("Describe")`. So the name is probably a null-terminated ANSI buffer the host owns. Nothing in the record turns that pointer back into something managed code can compare. Every consumer that dispatches on the name must call into interop on its own, and that is how differences in null handling and comparison creep in.

I want the record itself to offer two things. One is a read-only `Name` that yields the managed string. The other is `IsNamed`, which compares that name against a given one. Both belong on the record because the name is the record's own data. The module's helpers, such as `InvokeConstructorInfo` and `CreateInstanceFromStack`, take the pile and count as separate arguments rather than the whole record. A static helper elsewhere would split the name logic away from the field it reads.

For reading, `Marshal.PtrToStringAnsi` is the natural choice. The file already imports `System.Runtime.InteropServices`, and the name is produced by an ANSI conversion. `new string(sbyte*)` would also compile, but its encoding depends on the runtime, whereas `PtrToStringAnsi` states the intent. `PtrToStringAnsi` returns null for a zero pointer, so a call record with no name yields a null `Name` rather than a crash. A default-constructed call record has all fields zero, and `Name` is then simply null. The getter returns a fresh string on each read. That is fine for a value read once per dispatch, and it avoids keeping managed state in a struct whose layout mirrors what the host passes.

For comparison I use `string.Equals` with an explicit `StringComparison`. The default is `Ordinal`, and the caller can ask for `OrdinalIgnoreCase` through a `bool ignoreCase` parameter that defaults to false. I want no culture-sensitive comparison here: method names are identifiers, and a culture rule could make two distinct names equal or the reverse. Making case-insensitivity opt-in keeps the exact match as the default, while a dispatcher whose host treats names loosely can still ask for it. `StringComparison` lives in `System`, so the file needs `using System;`, and the `IntPtr` cast needs it too.

Edge cases: if `m_pszNom` is null, `Name` is null and `IsNamed("x")` is false, because `string.Equals(null, "x", ...)` is false. `IsNamed(null)` on a nameless record is true, since both sides are null. That is consistent, though a dispatcher should not rely on it. An empty name buffer gives the empty string, which matches only an empty argument. No current field changes, so the layout and every existing initializer stay exactly as they are. The host's and the tests' `new STMethodeDotNet { ... }` lines still compile, and the pointer the host sees is unchanged.

Two worked examples. With `m_pszNom = Ansi("Describe")`, today the only way to learn the name is to marshal `m_pszNom` by hand. Afterwards, `Name` is "Describe", `IsNamed("Describe")` is true, `IsNamed("describe")` is false, and `IsNamed("describe", true)` is true. With a zeroed record, `Name` is null and `IsNamed("Describe")` is false, where hand-written code that dereferenced the pointer would fault.

The comments need to follow. The file header says the module's call record is among what it declares, and I extend it to note that the call record can read back its name. The comment above `STMethodeDotNet` should also say that the name is a host-owned null-terminated string that the record reads on request. That way nobody assumes the managed string is cached or owned by the record.

A test should pin down several things. It should check that `Name` round-trips the "Describe" built by `Host.Ansi`. It should check that `IsNamed` is case-sensitive by default and insensitive when asked. It should also check that a default record gives a null `Name` and answers false for any non-null name. Existing call tests need no change, because the fields they set are untouched.

@@ -1,6 +1,8 @@
 // The native objects that the host's virtual machine holds, and the module's own call and
 // conversion records. An object has no managed fields: its first 8 bytes are the slot of the
 // GCHandle of its managed target, reached by casting its pointer to the handle type of that target.
+// The call record can read its method's name back as a managed string and match it against another.
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -147,12 +149,29 @@
     }
 }
 
-// A call: its method's name and its stacked arguments.
+// A call: its method's name and its stacked arguments. The name is a null-terminated ANSI
+// string owned by the host; Name reads it anew on each access and is null when there is none.
 internal unsafe struct STMethodeDotNet
 {
     internal sbyte* m_pszNom;
     internal CSLevel* m_pclPile;
     internal int m_nNbParamPile;
+
+    // The method's name as a managed string, or null when the call carries no name.
+    internal string Name
+    {
+        get
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)m_pszNom);
+        }
+    }
+
+    // Whether the call names the given method: exactly by default, or ignoring case when asked.
+    internal bool IsNamed(string name, bool ignoreCase = false)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(Name, name, comparison);
+    }
 }
 
 // What a conversion hands on.
